The bookkeeping on CEnumXHostBase cannot be trusted once a host is used by nested or concurrent code. When a thread takes the host's lock twice through dil, the first dim already clears the locked flag, although the thread still holds the lock. The counter behind dio and dip can also lose an update when two threads change it together, so both may get the same value back. The flag should stay set until the last level is released, and every count change should register exactly once. Signatures and single-threaded, un-nested results must stay as they are.

The CEnumXHostBase helpers keep two pieces of shared state at fixed offsets: a byte at offset 44 that says the host is locked, and a counter at offset 36. Both are updated in a way that holds only for one thread and one lock level. The lock itself is a Windows critical section at offset 4, which is made for several threads and allows the owning thread to enter again. The state around it should cope with the same conditions.

The flag goes wrong first. dim writes 0 to the byte at offset 44 unconditionally and then calls LeaveCriticalSection. A critical section is recursive, so a thread that calls dil twice must call dim twice before the section is free. The comment on dil promises that the flag tracks whether a thread holds the section through these two methods. After the inner dim that promise is broken, because the section is still held while the byte already says it is not.

Take a host whose flag starts at 0 and one thread that runs dil, dil, dim, dim. Under the present lines the byte is 1 after each dil, 0 after the first dim, and 0 again after the second. Between the two dim calls the thread still owns the section with the byte at 0. With the new lines the byte reads 1, 1, 1, 0, so it drops only when the last level is given up.

To know whether a leave is the outermost one, I need the nesting depth. Windows already maintains it: RecursionCount in _RTL_CRITICAL_SECTION is 1 after the first enter and 2 after a nested one. With 4-byte pointers it sits 8 bytes into the structure, behind one pointer and the LockCount field. The file header states that every layout here assumes 4-byte pointers, so reading it at a fixed offset follows the convention already in force. I put that read in a small helper, CritSectionDepth, so that the offset and its reason are written down once.

The test in dim has to come before the leave, while the calling thread still owns the section. At that point no other thread can change the recursion count, so comparing it with 1 is safe without further synchronisation. Clearing the byte before LeaveCriticalSection also keeps the present order. If the byte were cleared after the leave, another thread could enter through dil, set it to 1, and then have it wiped by the thread that is on its way out.

I considered turning the byte at offset 44 into a depth count, raised by dil and lowered by dim. That needs no knowledge of the critical section's layout, but the byte could then hold 2 or more, and any code that compares it with 1 would start to misread it. It would also depend on the byte being 0 before the first dil, whereas dil today simply stores 1. Keeping the byte strictly 0 or 1 is the more compatible choice, and dil's body needs no change.

Relying on the recursion count has one consequence to check. If some code enters the same section directly and then calls dil and dim inside that region, the count at dim is 2, so the byte stays 1. A direct leave afterwards would not clear it. The comment on dil describes the flag in terms of these two methods, so they are probably the only way in, but a search for other users of the section at offset 4 belongs with this work. I state the pairing rule in dim's comment.

The second weakness is the counter. dio reads offset 36, adds one, and writes the sum back as a separate store. dip does the same with a subtraction. The comment on dio even says that the two steps are not interlocked, and neither method takes the lock. Two threads can therefore both read the old value before either of them writes, and one of the two updates disappears.

Suppose the counter is 2 and two threads call dip at the same moment. Under the present lines both may read 2, both store 1, and both return 1. The field is left at 1 although two decrements have been made, and neither caller ever sees 0. With the new lines one thread gets 1, the other gets 0, and the field ends at 0. The mirror case in dio from 3 can leave 4 today, where the new lines always leave 5 and hand out 4 and 5. If a caller uses the returned 0 to decide on cleanup, which is probably the point of returning the new value, the lost update means that cleanup never happens.

Interlocked.Increment and Interlocked.Decrement fit this directly, since they perform the whole update atomically and return the new value. Returning that value matters as much as the atomic update. If I updated the field and then read it again, another thread's change could slip in between, and two callers could once more receive the same number. The result therefore comes straight from the Interlocked call.

The other way that the code itself suggests is to wrap dio and dip in dil and dim. I prefer not to, because a thread that only wants to adjust the count would then wait for whoever holds the host's lock, and that could introduce a deadlock where none exists today. It would also set the locked flag for a moment as a side effect of counting. An interlocked operation avoids both and leaves the lock to the code that needs it.

din only reads the counter, and an aligned 32-bit read is already atomic, so it never returns a torn value. I still route it through Volatile.Read, because the field is now openly shared without the lock, and a plain read may be merged with an earlier one when the method is inlined into a loop. The result remains a snapshot that may be out of date by the time the caller looks at it, and the comment should say so. Decisions about the last release belong on dip's return value.

Single-threaded results stay the same. From 3, dio stores and returns 4. From 0, dip stores -1 and returns 0xFFFFFFFF, because Interlocked.Decrement wraps without an exception and the cast back to uint is unchecked, as before. I do not clamp that case, since an unbalanced dip is a caller's mistake and the present value makes it easy to spot. All signatures remain unchanged. The only new dependency is the System.Threading namespace from the standard library.

Tests should pin down both halves. For the flag, an initialised critical section at offset 4 of a test buffer in a 32-bit process is enough: check the byte at offset 44 after each step of dil, dil, dim, dim, and also after a plain dil and dim pair, which must still end at 0. For the counter, several threads should each make many dio calls and then as many dip calls, with the field back at its starting value. From a start of 0, exactly one of the final dip calls should return 0 if all the increments finish first. The wrap from 0 to 0xFFFFFFFF deserves its own small check.

@@ -6,9 +6,12 @@
  * presentation-element and enumerator-host objects. Pointers and handles are kept in 32-bit int
  * fields, so every layout here assumes 4-byte pointers. State is shared only through the object
  * passed in: dfg allocates the buffer that dfh frees, dni grows the arrays that dnk indexes and
- * dnj frees, and dil and dim bracket both a lock and a flag.
+ * dnj frees, and dil and dim bracket both a lock and a flag. That lock may be nested, and the flag
+ * stays set until its outermost level is left. The counter that din, dio and dip work on is shared
+ * between threads without the lock, so it is only touched through atomic operations.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal unsafe partial class Module1
 {
@@ -748,8 +751,9 @@
 
     /// <summary>
     /// Enters the host's critical section at offset 4 and then sets the byte at offset 44 to 1
-    /// while holding it. dim clears that byte before leaving, so the flag is set only while a
-    /// thread holds the section through these two methods.
+    /// while holding it. The same thread may call this again before it calls dim; the byte simply
+    /// stays 1. Only the dim that gives up the outermost level clears it, so the flag is set for
+    /// as long as a thread holds the section through these two methods.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dil(CEnumXHostBase* a, uint A_0)
@@ -759,44 +763,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how many times the owning thread has entered the critical section without leaving
+    /// it: 1 after the first enter and 2 after a nested one. Windows keeps this number in the
+    /// RecursionCount field, which follows one pointer and the 4-byte LockCount and so sits at
+    /// offset 8 with 4-byte pointers. The value is stable only for the thread that owns the
+    /// section, so this must be called between an enter and its matching leave.
+    /// </summary>
+    internal static unsafe int CritSectionDepth(_RTL_CRITICAL_SECTION* pSection)
+    {
+        return *(int*)((nint)pSection + 8);
+    }
+
+    /// <summary>
+    /// Leaves one level of the section entered by dil and clears the byte at offset 44 when that
+    /// level is the last one. Each call must be paired with a dil on the same thread. A level
+    /// entered by any other route counts too, and would keep the byte set.
+    /// </summary>
     internal static unsafe void dim(CEnumXHostBase* a, uint A_0)
     {
-        *(sbyte*)((nint)a + 44) = 0;
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)a + 4));
-    }
-
-    /// <summary>
-    /// Reads the counter at offset 36 without changing it.
+        _RTL_CRITICAL_SECTION* pSection = (_RTL_CRITICAL_SECTION*)((nint)a + 4);
+
+        // The section is still owned here, so the depth cannot change before the leave. The byte is
+        // cleared first because another thread may enter and set it as soon as the section is free.
+        if (CritSectionDepth(pSection) == 1)
+        {
+            *(sbyte*)((nint)a + 44) = 0;
+        }
+
+        LeaveCriticalSection(pSection);
+    }
+
+    /// <summary>
+    /// Reads the counter at offset 36 without changing it. The value is a snapshot: another thread
+    /// may change the counter right after the read, so a caller that has to act on the last
+    /// release must use the result of dip instead.
     /// </summary>
     internal static unsafe uint din(CEnumXHostBase* a)
     {
-        return unchecked((uint)(*(int*)((nint)a + 36)));
+        int cValue = Volatile.Read(ref *(int*)((nint)a + 36));
+
+        return unchecked((uint)cValue);
     }
 
     /// <summary>
     /// Increments the counter at offset 36 and returns the new value, so 3 becomes 4 and 4 is
-    /// returned. The read and the write are separate, not interlocked.
+    /// returned. The update is one interlocked step: two threads that call this together from 3
+    /// get 4 and 5 in some order, and the counter ends at 5.
     /// </summary>
     internal static unsafe uint dio(CEnumXHostBase* a)
     {
-        uint cValue = unchecked((uint)(*(int*)((nint)a + 36) + 1));
-        uint result = cValue;
-        *(int*)((nint)a + 36) = unchecked((int)cValue);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Decrements the counter and returns the new value; from 0 the uint result wraps to
-    /// 0xFFFFFFFF.
+        // The result is taken from the interlocked call. Reading the field again could return a
+        // value that another thread has stored in the meantime.
+        int cValue = Interlocked.Increment(ref *(int*)((nint)a + 36));
+
+        return unchecked((uint)cValue);
+    }
+
+    /// <summary>
+    /// Decrements the counter in one interlocked step and returns the new value; from 0 the uint
+    /// result wraps to 0xFFFFFFFF. When several threads release together, exactly one of them
+    /// receives 0 as the counter reaches it.
     /// </summary>
     internal static unsafe uint dip(CEnumXHostBase* a)
     {
-        uint cValue = unchecked((uint)(*(int*)((nint)a + 36) - 1));
-        uint result = cValue;
-        *(int*)((nint)a + 36) = unchecked((int)cValue);
-
-        return result;
+        // As in dio, the result must come from the interlocked call and not from a second read.
+        int cValue = Interlocked.Decrement(ref *(int*)((nint)a + 36));
+
+        return unchecked((uint)cValue);
     }
 
     /// <summary>
